The three severity filters over diagnostics disagree about what they accept. The error and warning filters ignore letter case, but the info filter takes only the exact text "info", so a diagnostic marked "Info" or "INFO" is picked by none of them and silently drops out. A diagnostic with no severity makes the error and warning filters throw, while the info filter passes over it. All three should follow one rule: letter case does not matter, and a diagnostic without a severity belongs to no group. Results for severities already recognised must stay as they are.

I start from what the three filters promise. Each one answers a single question about a Diagnostic: does it carry this severity? The words differ (error, warning and info), but nothing suggests that the manner of comparing should. A caller that sorts diagnostics into groups with these objects reasonably expects the same spelling habits to work for every group.

That is not what happens today. ErrorSeverityPredicate and WarningSeverityPredicate call Equals on d.Severity with OrdinalIgnoreCase. InfoSeverityPredicate calls the static string.Equals with two arguments, which is an ordinal, case-sensitive comparison. The comment beside it describes the difference plainly, but it gives no reason for it, and I find none in the logic. It reads like a description of an accident and not like a rule somebody wants.

The consequence shows with a severity of "Info". The error filter compares it with "error" and returns false, the warning filter compares it with "warning" and returns false, and the info filter compares it with "info" case-sensitively and also returns false. The diagnostic matches nothing. By contrast "Error" and "Warning" are each picked up by their own filter. Under the shared rule, "Info" gives false, false, true, which is the answer the other two groups already get for their capitalised forms.

The second disagreement is about a missing severity. With Severity null, the error and warning filters dereference it and throw NullReferenceException, while the info filter returns false because the static Equals accepts null. So one such diagnostic either ends the whole filtering pass or is quietly skipped, depending only on which filter meets it first. Under the new rule all three return false for it.

I have to choose which way to settle the null case, since consistency alone would also be served by making all three throw. Returning false is the better answer to the question being asked: a diagnostic with no severity is not an error, not a warning and not an info item. It also keeps the present result of the info filter. What it gives up is the accidental signal that an exception provides, but an unexplained null dereference inside a filter is a poor way to report a malformed diagnostic. If such diagnostics deserve attention, the place for that is wherever they are created.

The smallest repair would be to add OrdinalIgnoreCase to the info comparison and switch the other two to the static Equals. That works, but it leaves three copies of a rule that has already drifted apart once. The comments show how easily it goes unnoticed: the warning filter is documented as the same rule as the error one, while the info filter states its own exception. I prefer to have the comparison exist once, so that the agreement does not depend on somebody keeping three bodies aligned.

For that I put the comparison in an abstract base class, SeverityWordPredicate, which derives from FSharpFunc<Diagnostic, bool> and holds the word to look for. Each concrete filter passes its word to the base constructor and has no Invoke of its own. I seal Invoke in the base, because an override in one of the filters would reopen exactly the gap I am closing. A static helper called from three Invoke bodies would be a fair alternative, but it would still leave each filter free to stop calling it.

The names that other code may depend on stay put. ErrorSeverityPredicate, WarningSeverityPredicate and InfoSeverityPredicate remain internal sealed classes with parameterless internal constructors, and each still converts to FSharpFunc<Diagnostic, bool> through the base class. Anything that hands a filter to an F# list function therefore compiles as before. The base class is internal too, so the public surface does not grow.

Sharing needs a moment of thought, because the filters stop being literally without fields. The comment on the error filter's shared object justifies reuse by the absence of fields, and that stops being true. The justification that replaces it is immutability: the word is a readonly string assigned in the constructor, and Invoke only reads it. Reuse across calls and threads is as safe as before, and I word the comment accordingly. The header comment also calls the shared objects stateless, so I restate it in terms of objects that do not change after construction.

All three filters carry the Serializable attribute, and the attribute is not inherited, so the base class needs it as well. Its only field is a string, which poses no difficulty. I do not know whether anything actually serializes these objects, and probably nothing does, but leaving the attribute off the base would take away a property they advertise today.

I keep the comparison ordinal and do not reach for a culture-aware one. The word info contains the letter i, whose upper and lower forms differ under Turkish casing rules, so a culture-sensitive match of "INFO" could depend on the machine's settings. OrdinalIgnoreCase matches "INFO" with "info" everywhere, and it is already what the error and warning filters use, so their matches do not move.

Some inputs deliberately keep their present answer. A severity of " error" with a leading space still matches nothing, since I add no trimming, and words such as "information" or "warn" are still not treated as synonyms. Widening the vocabulary would be a separate decision about what producers may write, and the disagreement between the filters gives no grounds for it. A null Diagnostic, as opposed to a null Severity, still fails on the property access in all three.

There is one visible effect to expect. Any count or list built from the info filter can now include diagnostics spelled "Info" or "INFO" that it used to leave out, and a pass through the error or warning filter no longer stops on a missing severity. Both are the point of the change. The program also has at least one other function object over Diagnostic, in the example loading code; whether it compares severities in its own way still has to be checked, and I leave it alone here.

A test should run a small table through all three shared objects. For "error", "warning" and "info", each in lower case, capitalised and upper case, exactly the matching filter returns true and the other two return false. For null, an empty string and " error", all three return false without throwing. The "Info" and "INFO" rows fail under the present comparison, and the null row throws in two of the filters, so the table pins down both halves of the problem while guarding the results that must not move.

@@ -4,7 +4,9 @@
  * formatters for tuples, and chains of adapters that take curried arguments one at a time. Each
  * adapter stores an inner curried function. Its Invoke applies that function to one argument and
  * wraps the partial result in the adapter for the next argument, so the last wrapper in a chain
- * returns the inner function's string unchanged. The stateless objects are shared through static
+ * returns the inner function's string unchanged. The severity predicates differ only in the word
+ * they look for and take the comparison from one base class, so they agree on which spellings
+ * count. Objects that never change after construction are shared through static
  * Instance fields, while each adapter is built around its own Inner function.
  */
 #nullable disable warnings
@@ -132,73 +134,90 @@
         }
 
         /// <summary>
-        /// Filter over diagnostics for wherever an FSharpFunc&lt;Diagnostic, bool&gt; is expected.
-        /// It holds no state, so callers share it through Instance.
-        /// </summary>
-        [Serializable]
-        internal sealed class ErrorSeverityPredicate : FSharpFunc<Diagnostic, bool>
+        /// The one severity test behind the error, warning and info filters. A derived filter
+        /// supplies only the word it looks for. The comparison itself lives here, so the filters
+        /// cannot disagree about letter case or about a diagnostic without a severity.
+        /// </summary>
+        [Serializable]
+        internal abstract class SeverityWordPredicate : FSharpFunc<Diagnostic, bool>
+        {
+            /// <summary>
+            /// Severity that this filter accepts, for example "error". It is assigned once and only
+            /// read afterwards, so one filter object can serve many calls and threads.
+            /// </summary>
+            private readonly string severityWord;
+
+            /// <summary>
+            /// Stores the word as given. Its letter case does not matter, since Invoke ignores case
+            /// on both sides.
+            /// </summary>
+            [DebuggerNonUserCode]
+            protected SeverityWordPredicate(string severityWord)
+            {
+                this.severityWord = severityWord;
+            }
+
+            /// <summary>
+            /// Tells whether the diagnostic carries this filter's severity. It is sealed so that no
+            /// derived filter can bring in a rule of its own.
+            /// </summary>
+            public sealed override bool Invoke(Diagnostic d)
+            {
+                // Ordinal, case-insensitive match, so for the word "info" the severities "info",
+                // "Info" and "INFO" all pass, whatever the current culture. Nothing is trimmed, so
+                // " info" with a leading space does not pass. The static Equals accepts null, so a
+                // diagnostic without a severity yields false and belongs to no group.
+                bool result = string.Equals(d.Severity, severityWord, global::System.StringComparison.OrdinalIgnoreCase);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Picks error diagnostics, for wherever an FSharpFunc&lt;Diagnostic, bool&gt; is expected.
+        /// It never changes after construction, so callers share it through Instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class ErrorSeverityPredicate : SeverityWordPredicate
         {
             [DebuggerNonUserCode]
             internal ErrorSeverityPredicate()
-            {
-            }
-
-            public override bool Invoke(Diagnostic d)
-            {
-                // Ordinal, case-insensitive match, so "Error" and "ERROR" pass but " error" with a
-                // leading space does not. A null Severity throws NullReferenceException because
-                // Equals is called on it.
-                bool result = d.Severity.Equals("error", global::System.StringComparison.OrdinalIgnoreCase);
-                return result;
-            }
-
-            /// <summary>
-            /// Single shared instance. The type has no fields, so reuse across calls and threads
-            /// carries no state.
+                : base("error")
+            {
+            }
+
+            /// <summary>
+            /// Single shared instance. Its only field is the read-only severity word, so reuse
+            /// across calls and threads carries nothing over from one call to the next.
             /// </summary>
             internal static readonly ErrorSeverityPredicate Instance = new ErrorSeverityPredicate();
         }
 
         /// <summary>
-        /// Same rule as the error predicate, applied to the word warning.
-        /// </summary>
-        [Serializable]
-        internal sealed class WarningSeverityPredicate : FSharpFunc<Diagnostic, bool>
+        /// Picks warning diagnostics, under the same rule as the error predicate.
+        /// </summary>
+        [Serializable]
+        internal sealed class WarningSeverityPredicate : SeverityWordPredicate
         {
             [DebuggerNonUserCode]
             internal WarningSeverityPredicate()
-            {
-            }
-
-            public override bool Invoke(Diagnostic d)
-            {
-                // "Warning" and "WARNING" both match. A null Severity throws, since Equals is
-                // called on it.
-                bool result = d.Severity.Equals("warning", global::System.StringComparison.OrdinalIgnoreCase);
-                return result;
+                : base("warning")
+            {
             }
 
             internal static readonly WarningSeverityPredicate Instance = new WarningSeverityPredicate();
         }
 
         /// <summary>
-        /// Severity filter for informational diagnostics, also shared through Instance.
-        /// </summary>
-        [Serializable]
-        internal sealed class InfoSeverityPredicate : FSharpFunc<Diagnostic, bool>
+        /// Picks informational diagnostics, under the same rule as the error and warning
+        /// predicates, and is also shared through Instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class InfoSeverityPredicate : SeverityWordPredicate
         {
             [DebuggerNonUserCode]
             internal InfoSeverityPredicate()
-            {
-            }
-
-            public override bool Invoke(Diagnostic d)
-            {
-                // Unlike the error and warning checks, this is a case-sensitive ordinal
-                // comparison. "info" matches, but "Info" and "INFO" do not, and a null Severity
-                // yields false instead of throwing.
-                bool result = string.Equals(d.Severity, "info");
-                return result;
+                : base("info")
+            {
             }
 
             internal static readonly InfoSeverityPredicate Instance = new InfoSeverityPredicate();
